The engine keys for the variable properties from wydruk to x1 are repeated as string literals, so renaming a property silently leaves it bound to the old key, and a mistyped key still compiles. Each key should follow its property's name and be checked by the compiler. Today's keys must stay exactly the same.

Each of these properties writes its own name three times: once as the identifier and twice as a string literal, in GetVariable and in SetVariable. The compiler connects none of the three. The comment above wydruk admits this, because it tells the reader to edit the string by hand after a rename. If someone misses one of the two literals, the getter and the setter use different keys, and the code still compiles.

I replace every literal with nameof of the property it belongs to. The result is a compile-time constant, so the engine receives the same string as before and the property is not read to obtain its name. For example, assigning 5 to wz calls SetVariable("wz", 5) under both the present and the new lines. The difference appears on a rename. If a refactoring tool turns wz into wz2, the present getter still asks for "wz", whereas the new getter asks for "wz2". A mistyped literal such as "wynmx" is accepted today, while nameof(wynmx) fails to compile unless a member of that name exists.

I also consider a pair of helper methods that take the key through CallerMemberName. That would shorten the lines, but it adds members to AlgorBase and moves the key out of sight. With nameof, the direct calls to algorEngine stay as they are and the key remains readable in place. It does need C# 6 or later, which the project probably already uses but which should be checked. One gap remains: nameof(wyn) inside Wynik would compile, so a wrong name copied from a neighbouring property is still possible.

Case matters here, since wyn and Wynik are separate keys, and nameof preserves the exact spelling of both. The comment above wydruk becomes false, so I rewrite it to say that a rename now changes the key, and that other code passing the old name to the engine has to change too. Property names and types stay the same, so an extension method on AlgorBase such as CanGenerateReport is unaffected. A test should pin the key that each getter and setter passes for all eighteen properties, with particular attention to wyn against Wynik and to x, x_ulica, x0 and x1.

@@ -11,33 +11,33 @@
     public abstract partial class AlgorBase
     {
         /// <summary>
-        /// The engine key is a string literal. Renaming the property alone leaves the key
-        /// unchanged, so the string must be edited to match.
+        /// The engine key is taken from the property name, so renaming the property changes the
+        /// key as well. Other code that passes the old name to the engine must change with it.
         /// </summary>
-        public dynamic wydruk { get { return algorEngine.GetVariable("wydruk"); } set { algorEngine.SetVariable("wydruk", value); } }
-        public dynamic wyk { get { return algorEngine.GetVariable("wyk"); } set { algorEngine.SetVariable("wyk", value); } }
-        public dynamic wykluczeni { get { return algorEngine.GetVariable("wykluczeni"); } set { algorEngine.SetVariable("wykluczeni", value); } }
-        public dynamic wykszt { get { return algorEngine.GetVariable("wykszt"); } set { algorEngine.SetVariable("wykszt", value); } }
-        public dynamic wym_etat { get { return algorEngine.GetVariable("wym_etat"); } set { algorEngine.SetVariable("wym_etat", value); } }
-        public dynamic wyn { get { return algorEngine.GetVariable("wyn"); } set { algorEngine.SetVariable("wyn", value); } }
+        public dynamic wydruk { get { return algorEngine.GetVariable(nameof(wydruk)); } set { algorEngine.SetVariable(nameof(wydruk), value); } }
+        public dynamic wyk { get { return algorEngine.GetVariable(nameof(wyk)); } set { algorEngine.SetVariable(nameof(wyk), value); } }
+        public dynamic wykluczeni { get { return algorEngine.GetVariable(nameof(wykluczeni)); } set { algorEngine.SetVariable(nameof(wykluczeni), value); } }
+        public dynamic wykszt { get { return algorEngine.GetVariable(nameof(wykszt)); } set { algorEngine.SetVariable(nameof(wykszt), value); } }
+        public dynamic wym_etat { get { return algorEngine.GetVariable(nameof(wym_etat)); } set { algorEngine.SetVariable(nameof(wym_etat), value); } }
+        public dynamic wyn { get { return algorEngine.GetVariable(nameof(wyn)); } set { algorEngine.SetVariable(nameof(wyn), value); } }
         /// <summary>
         /// Passes the capitalised name "Wynik", a different string from "wyn" above.
         /// </summary>
-        public dynamic Wynik { get { return algorEngine.GetVariable("Wynik"); } set { algorEngine.SetVariable("Wynik", value); } }
-        public dynamic wynmc { get { return algorEngine.GetVariable("wynmc"); } set { algorEngine.SetVariable("wynmc", value); } }
-        public dynamic wypalarka { get { return algorEngine.GetVariable("wypalarka"); } set { algorEngine.SetVariable("wypalarka", value); } }
-        public dynamic wypl { get { return algorEngine.GetVariable("wypl"); } set { algorEngine.SetVariable("wypl", value); } }
-        public dynamic wypowiedzenie { get { return algorEngine.GetVariable("wypowiedzenie"); } set { algorEngine.SetVariable("wypowiedzenie", value); } }
-        public dynamic wys { get { return algorEngine.GetVariable("wys"); } set { algorEngine.SetVariable("wys", value); } }
-        public dynamic wysokosc { get { return algorEngine.GetVariable("wysokosc"); } set { algorEngine.SetVariable("wysokosc", value); } }
-        public dynamic wz { get { return algorEngine.GetVariable("wz"); } set { algorEngine.SetVariable("wz", value); } }
+        public dynamic Wynik { get { return algorEngine.GetVariable(nameof(Wynik)); } set { algorEngine.SetVariable(nameof(Wynik), value); } }
+        public dynamic wynmc { get { return algorEngine.GetVariable(nameof(wynmc)); } set { algorEngine.SetVariable(nameof(wynmc), value); } }
+        public dynamic wypalarka { get { return algorEngine.GetVariable(nameof(wypalarka)); } set { algorEngine.SetVariable(nameof(wypalarka), value); } }
+        public dynamic wypl { get { return algorEngine.GetVariable(nameof(wypl)); } set { algorEngine.SetVariable(nameof(wypl), value); } }
+        public dynamic wypowiedzenie { get { return algorEngine.GetVariable(nameof(wypowiedzenie)); } set { algorEngine.SetVariable(nameof(wypowiedzenie), value); } }
+        public dynamic wys { get { return algorEngine.GetVariable(nameof(wys)); } set { algorEngine.SetVariable(nameof(wys), value); } }
+        public dynamic wysokosc { get { return algorEngine.GetVariable(nameof(wysokosc)); } set { algorEngine.SetVariable(nameof(wysokosc), value); } }
+        public dynamic wz { get { return algorEngine.GetVariable(nameof(wz)); } set { algorEngine.SetVariable(nameof(wz), value); } }
         /// <summary>
         /// The name "x" and the neighbouring "x_ulica", "x0" and "x1" are passed as four different
         /// strings, each read and written on its own.
         /// </summary>
-        public dynamic x { get { return algorEngine.GetVariable("x"); } set { algorEngine.SetVariable("x", value); } }
-        public dynamic x_ulica { get { return algorEngine.GetVariable("x_ulica"); } set { algorEngine.SetVariable("x_ulica", value); } }
-        public dynamic x0 { get { return algorEngine.GetVariable("x0"); } set { algorEngine.SetVariable("x0", value); } }
-        public dynamic x1 { get { return algorEngine.GetVariable("x1"); } set { algorEngine.SetVariable("x1", value); } }
+        public dynamic x { get { return algorEngine.GetVariable(nameof(x)); } set { algorEngine.SetVariable(nameof(x), value); } }
+        public dynamic x_ulica { get { return algorEngine.GetVariable(nameof(x_ulica)); } set { algorEngine.SetVariable(nameof(x_ulica), value); } }
+        public dynamic x0 { get { return algorEngine.GetVariable(nameof(x0)); } set { algorEngine.SetVariable(nameof(x0), value); } }
+        public dynamic x1 { get { return algorEngine.GetVariable(nameof(x1)); } set { algorEngine.SetVariable(nameof(x1), value); } }
     }
 }
